Answers about map tile server certificates cannot be taken back while the application runs. A certificate the user declines by mistake is refused without another prompt until restart, and an accepted one stays in the cache file with no supported way out. We need to be able to list the certificates denied in this session, each with a recognisable server name, and to forget a single denied or trusted certificate so that its next validation is decided afresh. This has to be safe to use from the UI, even while a certificate prompt is pending. The cache file format must not change.

Today a decision about a certificate goes one way only. IsTrusted looks the thumbprint up in m_trustedCertificates, then in m_untrustedCertificates, and returns whatever was recorded. Only a thumbprint in neither set reaches the trust policy and possibly the user. Nothing in that path takes an entry out again, so a wrong click on No lasts until the process ends. A wrong click on Yes lasts longer still, because SaveTrustedCertificate also appends the thumbprint to the cache file.

What is missing is small to describe: show what was denied, forget a denial, forget a trust. The trusted side can already be listed, since GetTrustedCertificates hands back the thumbprints from the file. The denied side cannot, and a bare thumbprint would help nobody choose which entry to drop. The prompt builds a readable name by stripping "CN=" from the subject, so I keep that same name next to each denied thumbprint. That turns m_untrustedCertificates from a set into a dictionary from thumbprint to server name.

The part that needs care is locking. IsTrusted holds the lock on m_trustedCertificates for the whole decision, including the blocking wait on the dispatcher for the message box. If a button handler on the UI thread asks for that same lock to forget something while a prompt is queued, it waits for the validating thread, which is waiting for the UI thread to show the box. Neither moves. Adding methods that simply take the existing lock would therefore introduce a deadlock.

So I separate the two jobs that lock does. A new m_decisionLock covers the decision from start to finish, which keeps the present promise that concurrent validations wait for one prompt and then see its recorded answer. The lock on m_trustedCertificates shrinks to guarding the two collections and the cache file, and is taken only for the lookup, for recording, and by the new methods. The order is always m_decisionLock first and the collection lock second. The new methods take only the second, so no cycle is possible.

I considered dropping the outer lock altogether and tracking pending answers per thumbprint, so that a prompt for one server would not delay the others. That is a different improvement with different behaviour, since several dialogs could then be queued at once. The need here is only that forgetting works from the UI, and two plain locks achieve it while prompts stay strictly one at a time.

Take a certificate with subject "CN=TileServer" whose thumbprint I call T, under a policy that asks the user. The user answers No. With the present code m_untrustedCertificates holds T, and every later validation with policy errors that gets as far as the lookup returns false. With the new code the dictionary holds T mapped to "TileServer", and GetDeniedCertificates returns that pair. After ForgetDeniedCertificate(T) returns true, the next validation finds T in neither collection and prompts again. A second call to forget T before that returns false, because there is nothing left to remove.

Now suppose the answer was Yes, and the file lists T twice because it was saved more than once. At present T is in the trusted set and in the file, and each lookup returns true. ForgetTrustedCertificate(T) takes T out of the set, then rewrites the file without either copy. Removing only the first match would leave the other to be loaded at the next start, so RemoveAll is the right call here.

Forgetting is not the same as denying. After a trust is forgotten, the next unseen thumbprint goes through the policy switch as usual: AutomaticallyTrustOnChange trusts and saves it again, while DoNotTrustOnChange and ManuallyTrustOnChange put it among the denied. That is what being decided afresh means, and it also lets a changed policy take effect for one certificate without a restart. The comment above the switch says a recorded decision holds until restart, so it has to mention forgetting as well.

The cache file can fail in ways the caller should hear about. GetCertificatesCache returns null both for a missing file and for one it cannot read. For a missing file there is nothing to remove and the result is true. For a file that exists but cannot be read, I leave it untouched and return false, because the thumbprint may still be in it. A failed write is logged as a warning, as the save does, and also returns false. In all these cases the in-memory trust is already gone, so the result speaks only about whether the trust could come back after a restart.

SaveTrustedCertificate reads the list, adds to it and writes the whole file back. It is public, so it may be called outside IsTrusted, where it takes no lock today. Once a second operation rewrites the same file, an overlapping save could bring a removed thumbprint back or lose a new one. I put its file work under the collection lock. The call from IsTrusted already holds that lock at that point, which is fine because C# monitors are reentrant.

Thumbprint comparison deserves a thought. The lookup in IsTrusted uses the certificate's own Thumbprint property, but the value passed to the new methods may have gone through a view or been typed in. I compare without regard to case when forgetting, in the set, the dictionary and the file alike. The trusted lookup itself stays case-sensitive as it is, so no validation gets a different answer because of this.

The name for a denied certificate has to exist under every policy that denies, not just when the prompt is shown. I therefore compute serverName before the switch instead of inside the default branch. The prompt receives the same text as before, and the automatic denials get a name too. GetDeniedCertificates returns a copy, so a view can enumerate it while validations carry on recording.

One limit is worth knowing. Validation happens when a connection is negotiated, so forgetting a trust does not cut a connection that is already open, and forgetting a denial does not fetch the tiles that failed. Whoever calls these methods will probably want to refresh the map afterwards. I would keep that with the caller and not add a notification nobody consumes yet.

Tests should pin down that a forgotten denial reaches the policy again, that a forgotten trust disappears from both the set and the file including duplicates, and that other thumbprints in the file survive. An unreadable file must be left as it was and yield false. The most valuable test holds a prompt open on the dispatcher and calls both forget methods from the UI thread, checking that they return while the prompt is still pending. Beyond that, two simultaneous validations of the same unseen certificate must still produce a single prompt.

@@ -17,19 +17,26 @@
 {
     /// <summary>
     /// Trust decisions for map tile servers, kept in memory for the process lifetime and persisted
-    /// to disk only for trusted thumbprints; denied ones are forgotten on restart.
+    /// to disk only for trusted thumbprints; denied ones are forgotten on restart. Either kind can
+    /// also be forgotten on request, after which the certificate is decided afresh.
     /// </summary>
     public static class MapsCertificateManager
     {
         /// <summary>
-        /// OBS! lock on m_trustedCertificates because these 2 HashSets are used together
+        /// OBS! lock on m_trustedCertificates because these 2 collections are used together. The lock
+        /// also covers updates of the cache file, and must never be held while the user is asked.
         /// </summary>
         private static readonly HashSet<string> m_trustedCertificates;
         /// <summary>
-        /// Holds thumbprints denied in this session so the same certificate does not prompt again;
-        /// it is never written to the cache file.
-        /// </summary>
-        private static readonly HashSet<string> m_untrustedCertificates;
+        /// Holds thumbprints denied in this session so the same certificate does not prompt again,
+        /// each with its server name; it is never written to the cache file.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_untrustedCertificates;
+        /// <summary>
+        /// Held for a whole trust decision, prompt included. Always taken before the lock on
+        /// m_trustedCertificates, never after it.
+        /// </summary>
+        private static readonly object m_decisionLock = new object();
         
         private const string CacheFileName = "MapsCertificateCache.xml";
         private static ILogger m_logger;
@@ -65,7 +72,7 @@
         static MapsCertificateManager()
         {
             m_trustedCertificates = new HashSet<string>();
-            m_untrustedCertificates = new HashSet<string>();
+            m_untrustedCertificates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_logger = GlobalLogManager.GetClassLogger(typeof(MapsCertificateManager));
             LoadCertificates();
         }
@@ -82,6 +89,47 @@
             var certificatesXml = GetCertificatesCache(GetCertificateFilePath()) ?? new MapsCertificatesXml();
 
             return certificatesXml.Thumbprints;
+        }
+
+        /// <summary>
+        /// Lists the certificates denied in this session, so the user can choose which to reconsider.
+        /// </summary>
+        /// <returns>A copy that maps each denied thumbprint to its server name.</returns>
+        public static Dictionary<string, string> GetDeniedCertificates()
+        {
+            lock (m_trustedCertificates)
+            {
+                return new Dictionary<string, string>(m_untrustedCertificates);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that a certificate was denied, so its next validation is decided afresh.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint</param>
+        /// <returns>True if the certificate was denied until now.</returns>
+        public static bool ForgetDeniedCertificate(string thumbprint)
+        {
+            lock (m_trustedCertificates)
+            {
+                return m_untrustedCertificates.Remove(thumbprint);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that a certificate was trusted, in memory and in the file, so its next validation
+        /// is decided afresh. Connections that are already open are not affected.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint</param>
+        /// <returns>False if the file could not be updated, so the trust may return after a restart.</returns>
+        public static bool ForgetTrustedCertificate(string thumbprint)
+        {
+            lock (m_trustedCertificates)
+            {
+                m_trustedCertificates.RemoveWhere(
+                    trusted => string.Equals(trusted, thumbprint, StringComparison.OrdinalIgnoreCase));
+                return RemoveSavedCertificate(thumbprint);
+            }
         }
 
         /// <summary>
@@ -103,32 +151,38 @@
 
             CertificateTrustPolicy trustPolicy = TlsChannelConfiguration.Default.GlobalCertificateValidationPolicy;
 
-            // Lock on m_trustedCertificates because this is the place where we decide
+            // Lock on m_decisionLock because this is the place where we decide
             // that a dialog will be shown to the user in regards to trusting a certificate.
-            // To avoid multiple dialogs being shown, we lock here.
-            lock (m_trustedCertificates)
+            // To avoid multiple dialogs being shown, we lock here. The collections have their own
+            // lock, so the UI thread can still list or forget decisions while a dialog is pending.
+            lock (m_decisionLock)
             {
                 // A plain X509Certificate is wrapped so the thumbprint can be read.
                 var certificate = cert as X509Certificate2 ?? new X509Certificate2(cert);
-
-                // Check whether the thumbprint is an already listed trusted thumbprint.
                 var thumbprint = certificate.Thumbprint;
-                if (m_trustedCertificates.Contains(thumbprint))
-                {
-                    return true;
-                }
-
-                // Check whether the thumbprint is a recently denied trusted thumbprint.
-                if (m_untrustedCertificates.Contains(thumbprint))
-                {
-                    return false;
+
+                lock (m_trustedCertificates)
+                {
+                    // Check whether the thumbprint is an already listed trusted thumbprint.
+                    if (m_trustedCertificates.Contains(thumbprint))
+                    {
+                        return true;
+                    }
+
+                    // Check whether the thumbprint is a recently denied trusted thumbprint.
+                    if (m_untrustedCertificates.ContainsKey(thumbprint))
+                    {
+                        return false;
+                    }
                 }
 
                 // Otherwise, it's a thumbprint we haven't seen yet
                 bool result = false;
+                // Shown in the prompt, and kept with a denied thumbprint so it can be recognised.
+                string serverName = cert.Subject.Replace("CN=", string.Empty);
                 // Only a thumbprint not seen yet reaches the policy; once a decision is recorded,
-                // later policy changes do not affect it until restart (trusted ones persist beyond
-                // that).
+                // later policy changes do not affect it until it is forgotten or the application
+                // restarts (trusted ones persist beyond a restart).
                 switch (trustPolicy)
                 {
                     case CertificateTrustPolicy.TrustAllCertificates:
@@ -144,10 +198,8 @@
                         break;
                     default:
                         // Any other policy value falls through to asking the user. The call blocks
-                        // this thread on the UI dispatcher while holding the lock, so concurrent
+                        // this thread on the UI dispatcher while holding m_decisionLock, so concurrent
                         // validations wait for the single prompt and then see its recorded answer.
-                        string serverName = cert.Subject.Replace("CN=", string.Empty);
-
                         result = Application.Current.Dispatcher
                                  .InvokeAsync(() =>
                                              EmoMessageBox.Show(string.Format(TLanguage.GetString(14468), serverName),
@@ -162,14 +214,17 @@
 
                 // Trusted thumbprints go to memory and disk; denied ones only to memory, so the
                 // user is asked again after restart.
-                if (result)
-                {
-                    m_trustedCertificates.Add(thumbprint);
-                    SaveTrustedCertificate(thumbprint);
-                }
-                else
-                {
-                    m_untrustedCertificates.Add(thumbprint);
+                lock (m_trustedCertificates)
+                {
+                    if (result)
+                    {
+                        m_trustedCertificates.Add(thumbprint);
+                        SaveTrustedCertificate(thumbprint);
+                    }
+                    else
+                    {
+                        m_untrustedCertificates[thumbprint] = serverName;
+                    }
                 }
                 return result;
             }
@@ -189,20 +244,24 @@
                 return;
             }
 
-            var filename = GetCertificateFilePath();
-            // Read-modify-write of the whole file; an unreadable existing file is treated as empty
-            // and gets overwritten with just this thumbprint.
-            var mapsCertificates = GetCertificatesCache(filename) ?? new MapsCertificatesXml();
-            try
-            {
-                mapsCertificates.Thumbprints.Add(thumbprint);
-                // Atomic write so a crash mid-save does not leave a truncated cache that later
-                // fails to deserialize.
-                AtomicFile.WriteAllText(filename, XmlHelpers.Serialize(mapsCertificates));
-            }
-            catch (Exception exception)
-            {
-                m_logger.TraceWarning(exception, "Unable to update maps certificate cache");
+            // Locked so that saving and forgetting cannot overwrite each other's change to the file.
+            lock (m_trustedCertificates)
+            {
+                var filename = GetCertificateFilePath();
+                // Read-modify-write of the whole file; an unreadable existing file is treated as empty
+                // and gets overwritten with just this thumbprint.
+                var mapsCertificates = GetCertificatesCache(filename) ?? new MapsCertificatesXml();
+                try
+                {
+                    mapsCertificates.Thumbprints.Add(thumbprint);
+                    // Atomic write so a crash mid-save does not leave a truncated cache that later
+                    // fails to deserialize.
+                    AtomicFile.WriteAllText(filename, XmlHelpers.Serialize(mapsCertificates));
+                }
+                catch (Exception exception)
+                {
+                    m_logger.TraceWarning(exception, "Unable to update maps certificate cache");
+                }
             }
         }
 
@@ -224,7 +283,7 @@
         {
             MapsCertificatesXml certificates = null;
             // Missing file and deserialization failure both return null; callers substitute an
-            // empty list.
+            // empty list, or check for the file when the difference matters.
             if (AtomicFile.Exists(certFile))
             {
                 try
@@ -237,6 +296,40 @@
                 }
             }
             return certificates;
+        }
+
+        /// <summary>
+        /// Removes the thumbprint from the file. The caller must hold the lock on m_trustedCertificates.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint</param>
+        /// <returns>True if the file does not hold the thumbprint any more.</returns>
+        private static bool RemoveSavedCertificate(string thumbprint)
+        {
+            var filename = GetCertificateFilePath();
+            var mapsCertificates = GetCertificatesCache(filename);
+            if (mapsCertificates == null)
+            {
+                // A missing file has nothing to remove; an unreadable one is left as it is and may
+                // still hold the thumbprint.
+                return !AtomicFile.Exists(filename);
+            }
+
+            try
+            {
+                // The same thumbprint may have been saved more than once, so every copy has to go.
+                int removed = mapsCertificates.Thumbprints.RemoveAll(
+                    saved => string.Equals(saved, thumbprint, StringComparison.OrdinalIgnoreCase));
+                if (removed > 0)
+                {
+                    AtomicFile.WriteAllText(filename, XmlHelpers.Serialize(mapsCertificates));
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                m_logger.TraceWarning(exception, "Unable to remove certificate from maps certificate cache");
+                return false;
+            }
         }
 
         private static void LoadCertificates()
